For an edge shared by several faces, the silhouette flag rests on the smallest and largest angle of those faces around the edge. Close to the plane that contains the view direction the choice is unreliable: faces a fraction of a milliradian apart compare as equal. The face stored first wins, or an angle that belongs to no face is used. The same geometry can then be classified differently when its faces are stored in another order. Choose the two extreme faces correctly at every angle, whatever the storage order. Clearly separated faces must keep today's result.

The flag for an edge with several faces comes from two of them, the wing with the smallest polar angle and the wing with the largest. Everything therefore hangs on one comparison, the `<` operator of `FacePolarAngleAroundSharedEdge`. It first separates the two halves of the circle, [0, π] before the rest, and inside a half it compares cosines. That is correct mathematics, and it avoids an inverse trig call, but it is weak in single precision.

The cause is the shape of the cosine. It is flat at 0 and at π, so small differences in angle there vanish when it is stored as a float. At 0.0002 radians the cosine is about 1 − 2e-8, and the nearest float is 1. Every angle from 0 up to a few ten-thousandths of a radian ends up with the same cosine, or with one that differs only by rounding noise from the dot product. The same happens around π with −1.

Take a reference normal (1, 0, 0), an edge (0, 0, 2), and two wings whose normals are (1, 0.0002, 0) and (1, 0, 0). The first has sine 0.0002 and cosine 1, the second sine 0 and cosine 1. Both are in the lower half, so the present operator asks whether 1 > 1 and answers no in both directions. If the 0.0002 wing comes first it stays the minimum; if the wing at 0 comes first, that one does. The result is decided by storage order.

That matters because these spots are the delicate ones. An angle of 0 means the wing lies in the plane of the view direction, and the rest of the classification probably treats an extreme wing that is edge-on differently from one that is just beside it. Losing the real extreme by a tie can therefore flip the flag. An edge with three or more faces is where this bites, since a third wing across the plane can make the choice between two near neighbours decisive.

The starting values have the same weakness. The minimum starts at `TwoPi` and the maximum at `Zero`, and the comment says that the first usable face replaces both. That is not always so. A wing in the upper half with sine −0.0002 and cosine 1 is compared with `TwoPi`, also upper half and also cosine 1, and 1 < 1 is false. The placeholder survives, with sine 0 and the reference normal, although no face has that angle.

The information needed is already there. The constructor computes the signed sine as `_halfPlaneCriterion`, and near 0 and π the sine is steep exactly where the cosine is flat. In the example the sines are 0.0002 and 0, which a float separates without effort. The sine cannot simply take over, though, because it is flat at a quarter turn and at three quarters. Each part of the circle has to be ordered by whichever coordinate changes quickly there.

So I cut the circle at 45°, 135°, 225° and 315°, plus once at 0, which gives five sectors in order of growing angle. Each angle stores its sector and one number that rises with the angle inside that sector: the sine next to 0 and 2π, the negated cosine around 90°, the negated sine around π, the cosine around 270°. The operator compares sectors first and that number second. Both are plain values, so the order is transitive.

I considered two other ways. A single pseudo-angle such as a diamond angle would be shorter, but its value near the end of the turn is close to 4, where neighbouring floats are about 2.4e-7 apart, so it gives away resolution just where I want it. The sign of cos·sin′ − sin·cos′ would be a one-line comparison, but it subtracts two rounded products for each pair, and I prefer stored keys whose order cannot contradict itself across three wings.

With the new order the example gives one answer. Both wings are in the first sector, their positions are 0.0002 and 0, and 0 < 0.0002, so the wing at 0 is the minimum whichever comes first. For two wings at sines −0.0002 and −0.0001 just below a full turn, the positions order them the same way, so −0.0001 is always the maximum. Today, with both cosines rounded to 1, the one met first stays.

Well separated wings keep their order. For 60° and 120° the present code compares 0.5 > −0.5 and puts 60° first; the new one finds both in the quarter-turn sector with positions −0.5 and 0.5 and also puts 60° first. Two wings in opposite halves are unaffected too: the sectors before π hold only positive or zero sines, those after it only negative ones, and the sector around π uses the negated sine, so the lower half still precedes the upper.

For the starting values I drop the placeholders and let the first usable face fill both ends; later faces then compete with a real wing. The variables still need an initial `default` for the compiler, but they are not read in that state, because the count is 1 when the first usable face arrives. With `TwoPi` gone, nothing needs a half that disagrees with its sine, so `LessOrEqualToPiExact` can be computed from the sine instead of being stored. A sine of exactly zero still counts as the lower half.

A few boundaries need care. At an exact cut such as 45° the two coordinates are equal and the quarter-turn sector takes the wing; the order is the same either way. At π the sector spans both halves on purpose, since that is where a cut would need a tie rule. At 0 the cut is unavoidable because the angle wraps, and there a zero sine goes to the front and a negative one to the end. Two wings at the same angle still tie, which is harmless.

From outside, the only difference is the flag of an edge with several wings crowded near the view plane, in the cases where the old tie or leftover placeholder picked the wrong one. The hidden line remover builds its `ClassifiedEdgesEnumerable` from a mesh with sorted face edges, and that construction is not touched. The cost is a few comparisons per face, with no allocation and no trig call.

A test should go through the enumerable, as the angle type is private. I would build one edge with wings at 0, at 0.0002 radians and at about 200°, walk it with the faces in every order, and require the same flag each time. A second group should do the same just below a full turn and on both sides of π. A third should hold plain cases with wings tens of degrees apart and pin the flags they get today. Whether the sorting keeps the input order of equal edges still has to be checked, or the permutations might all collapse into one.

@@ -5,7 +5,9 @@
  * edge with one face is a silhouette unless it or its triangle is degenerate. For an edge with
  * several faces, each face's wing is given a polar angle around the edge, measured from the plane
  * through the edge that contains the view direction. The smallest and largest of these angles
- * decide the flag. Degenerate edges and faces are skipped rather than reported.
+ * decide the flag. They are picked with a comparison that stays sharp close to that plane, so the
+ * order in which the faces of one edge are stored does not sway it. Degenerate edges and faces are
+ * skipped rather than reported.
  */
 using System;
 using System.Buffers;
@@ -141,7 +143,8 @@
             
             /// <summary>
             /// Finds the faces with the smallest and largest polar angle around the shared edge,
-            /// plus how many faces were usable.
+            /// plus how many faces were usable. Both angles belong to real faces, and the order of the
+            /// faces in the span does not decide which ones are chosen.
             /// </summary>
             private bool TryCalculatePolarAnglesOfFacesWithSharedEdge(
                 in FacesWithSharedEdgeRange facesWithSharedEdge,
@@ -162,10 +165,10 @@
                     return false;
                 }
                 
-                // Sentinels are at 2π for the minimum and 0 for the maximum, so the first usable
-                // face replaces both.
-                FacePolarAngleAroundSharedEdge minPolarAngle = FacePolarAngleAroundSharedEdge.TwoPi(in normalWithZeroPolarAngle);
-                FacePolarAngleAroundSharedEdge maxPolarAngle = FacePolarAngleAroundSharedEdge.Zero(in normalWithZeroPolarAngle);
+                // Never read in this state: the first usable face sets both, and without a usable
+                // face the method fails.
+                FacePolarAngleAroundSharedEdge minPolarAngle = default;
+                FacePolarAngleAroundSharedEdge maxPolarAngle = default;
                 int notDegenerateFacesCount = 0;
                 foreach (FaceEdge faceEdge in facesWithSharedEdge.Faces)
                 {
@@ -186,6 +189,14 @@
                     notDegenerateFacesCount++;
 
                     var other = new FacePolarAngleAroundSharedEdge(in sharedEdge, in normal, in normalWithZeroPolarAngle);
+                    if (notDegenerateFacesCount == 1)
+                    {
+                        // The first usable face is both extremes until another one beats it.
+                        minPolarAngle = other;
+                        maxPolarAngle = other;
+                        continue;
+                    }
+
                     if (other < minPolarAngle)
                     {
                         minPolarAngle = other;
@@ -352,20 +363,23 @@
             
             /// <summary>
             /// Stores an angle in [0, 2π) without calling an inverse trig function. It keeps the
-            /// cosine, the signed sine (_halfPlaneCriterion) and which half it falls in.
-            /// </summary>
+            /// cosine and the signed sine (_halfPlaneCriterion), and derives from them the sector the
+            /// angle falls in and a value that rises with the angle inside that sector.
+            /// </summary>
+            /// <remarks>
+            /// A cosine alone cannot order angles near 0 and π, where it is flat: 0 and 0.0002
+            /// radians both have the float cosine 1. A sine has the same trouble near 90° and 270°.
+            /// Each sector therefore uses the one of the two that is steep there.
+            /// </remarks>
             private readonly record struct FacePolarAngleAroundSharedEdge
             {
                 private readonly float _cos;
                 private readonly float _halfPlaneCriterion;
-
-                private FacePolarAngleAroundSharedEdge(float cos, float halfPlaneCriterion, bool lessOrEqualToPiExact, in Vector3 faceNormal)
-                {
-                    _cos = cos;
-                    _halfPlaneCriterion = halfPlaneCriterion;
-                    LessOrEqualToPiExact = lessOrEqualToPiExact;
-                    FaceNormal = faceNormal;
-                }
+                private readonly PolarSector _sector;
+                /// <summary>
+                /// Only comparable between angles of the same sector.
+                /// </summary>
+                private readonly float _positionInSector;
 
                 public FacePolarAngleAroundSharedEdge(in Vector3 sharedEdge, in Vector3 faceNormal, in Vector3 normalWithZeroPolarAngle)
                 {
@@ -376,13 +390,17 @@
                     // (0,1,0), edge (0,0,2) gives 2/2 = 1, which is 90 degrees.
                     _halfPlaneCriterion = Vector3.Dot(sharedEdge, Vector3.Cross(normalWithZeroPolarAngle, faceNormal));
                     _halfPlaneCriterion /= length;
-                    // A sine of exactly zero counts as the lower half, so both 0 and π fall there.
-                    LessOrEqualToPiExact = _halfPlaneCriterion >= NumericConstants.Zero;
+                    _sector = GetSector(_cos, _halfPlaneCriterion);
+                    _positionInSector = GetPositionInSector(_sector, _cos, _halfPlaneCriterion);
                     FaceNormal = faceNormal;
                 }
 
                 public Vector3 FaceNormal { get; }
-                private bool LessOrEqualToPiExact { get; }
+
+                /// <summary>
+                /// A sine of exactly zero counts as the lower half, so both 0 and π fall there.
+                /// </summary>
+                private bool LessOrEqualToPiExact => _halfPlaneCriterion >= NumericConstants.Zero;
 
                 public bool IsCloseToZero()
                 {
@@ -417,19 +435,18 @@
                 }
 
                 /// <summary>
-                /// Every angle in [0, π] sorts before every angle in the upper half. Within [0, π]
-                /// a larger cosine is smaller, e.g. 60° (cos 0.5) &lt; 120° (cos −0.5). Within the
-                /// upper half a smaller cosine is smaller, e.g. 240° (cos −0.5) &lt; 300° (cos
-                /// 0.5).
+                /// Angles in different sectors sort by sector. Inside one sector the steep coordinate
+                /// decides, e.g. 60° (cos 0.5) &lt; 120° (cos −0.5), and 0 (sine 0) &lt; 0.0002
+                /// radians (sine 0.0002) although both cosines round to 1.
                 /// </summary>
                 public static bool operator <(FacePolarAngleAroundSharedEdge lhs, FacePolarAngleAroundSharedEdge rhs)
                 {
-                    if (lhs.LessOrEqualToPiExact)
-                    {
-                        return !rhs.LessOrEqualToPiExact || lhs._cos > rhs._cos;
-                    }
-
-                    return !rhs.LessOrEqualToPiExact && lhs._cos < rhs._cos;
+                    if (lhs._sector != rhs._sector)
+                    {
+                        return lhs._sector < rhs._sector;
+                    }
+
+                    return lhs._positionInSector < rhs._positionInSector;
                 }
 
                 public static bool operator >(FacePolarAngleAroundSharedEdge lhs, FacePolarAngleAroundSharedEdge rhs)
@@ -437,18 +454,81 @@
                     return rhs < lhs;
                 }
 
-                public static FacePolarAngleAroundSharedEdge Zero(in Vector3 normalWithZeroPolarAngle)
-                {
-                    return new FacePolarAngleAroundSharedEdge(1f, NumericConstants.Zero, true, in normalWithZeroPolarAngle);
-                }
-                
-                /// <summary>
-                /// Same cosine and sine as Zero, but marked as the upper half, so it sorts after
-                /// every real angle.
-                /// </summary>
-                public static FacePolarAngleAroundSharedEdge TwoPi(in Vector3 normalWithZeroPolarAngle)
-                {
-                    return new FacePolarAngleAroundSharedEdge(1f, NumericConstants.Zero, false, in normalWithZeroPolarAngle);
+                /// <summary>
+                /// Cuts the circle at 45°, 135°, 225° and 315°, and once more at 0. The cut at 0 puts
+                /// angles just above 0 first in the order and angles just below 2π last.
+                /// </summary>
+                private static PolarSector GetSector(float cos, float sin)
+                {
+                    // An angle exactly on a diagonal cut goes to the quarter-turn sector; the other
+                    // neighbour would give the same order.
+                    if (MathF.Abs(cos) <= MathF.Abs(sin))
+                    {
+                        return sin > NumericConstants.Zero
+                            ? PolarSector.AroundQuarterTurn
+                            : PolarSector.AroundThreeQuarterTurn;
+                    }
+
+                    if (cos < NumericConstants.Zero)
+                    {
+                        return PolarSector.AroundPi;
+                    }
+
+                    return sin >= NumericConstants.Zero
+                        ? PolarSector.AfterZero
+                        : PolarSector.BeforeTwoPi;
+                }
+
+                /// <summary>
+                /// Picks the coordinate that is steep in the sector and signs it so that it rises with
+                /// the angle.
+                /// </summary>
+                private static float GetPositionInSector(PolarSector sector, float cos, float sin)
+                {
+                    switch (sector)
+                    {
+                        case PolarSector.AroundQuarterTurn:
+                            // The cosine falls from about 0.71 to −0.71 here.
+                            return -cos;
+                        case PolarSector.AroundPi:
+                            // The sine falls from about 0.71 to −0.71 here and is 0 at π, so the
+                            // lower half still comes before the upper one.
+                            return -sin;
+                        case PolarSector.AroundThreeQuarterTurn:
+                            // The cosine rises from about −0.71 to 0.71 here.
+                            return cos;
+                        default:
+                            // AfterZero and BeforeTwoPi: the sine rises on both sides of the cut.
+                            return sin;
+                    }
+                }
+
+                /// <summary>
+                /// Parts of the circle by growing angle. The comparison operators rely on the
+                /// declaration order.
+                /// </summary>
+                private enum PolarSector
+                {
+                    /// <summary>
+                    /// From 0 up to 45°.
+                    /// </summary>
+                    AfterZero,
+                    /// <summary>
+                    /// From 45° to 135°.
+                    /// </summary>
+                    AroundQuarterTurn,
+                    /// <summary>
+                    /// Between 135° and 225°; the only sector with angles from both halves.
+                    /// </summary>
+                    AroundPi,
+                    /// <summary>
+                    /// From 225° to 315°.
+                    /// </summary>
+                    AroundThreeQuarterTurn,
+                    /// <summary>
+                    /// Above 315° and below 2π.
+                    /// </summary>
+                    BeforeTwoPi
                 }
             }
 
